When a scheduler message is processed, the caller learns nothing about what became of it. A modify message for a job that is not a plan is dropped, an enable message whose plan cannot be found adds no job, a file-approval start without attributes queues nothing, and an exception only reaches the console. In each case the task completes just as it does after a success. Processing a message should tell the caller which of these happened and, after a failure, hand over the exception. Existing callers must keep working, and what each message does to the jobs must not change.

ProcessMessage is declared as a plain Task, so the only thing a caller can observe is that it finished. The catch block writes ex.Message to the console and swallows the exception, which means the task completes normally after a failure as well. From outside, a message that did its work and one that blew up halfway look identical. That is the gap I want to close.

Failures are only part of it. Several branches finish quietly without doing what the sender asked. In the modify case the work sits behind a check for JobType.Plan and nothing handles the other job types. In the enable case a null plan means AddJob is never called. In the start case for file approval, an empty ExtendedAttr breaks out before JoinQueue. None of these throws, so even rethrowing from the catch block would leave them invisible.

I do consider rethrowing, because it is the shortest route to telling the caller about errors. It is the wrong one here. The controller calls ProcessMessage on a fresh service and drops the returned task, so a rethrown exception would sit unobserved there, and any caller that does await would start seeing exceptions it has never had to handle. The existing comment states that the task completes normally, and I treat that as the contract.

A bool is the next candidate, and it is too coarse. An ignored modify calls for a different reaction than a plan that is gone, and both differ from an exception that may be worth a retry. A small enum names the cases, and a small result class pairs the enum with the exception. I want the exception itself and not just its message, so that a caller can look at its type and stack instead of matching text.

The return type therefore becomes a Task carrying a SyncMessageResult. At source level this is compatible: a Task with a result is still a Task, so the controller's statement compiles as it stands and goes on discarding what it gets. It is a different signature in binary terms, however, so assemblies that call the method have to be rebuilt along with this one. The service and the core library are probably built together anyway, but that is worth checking before deployment.

I settle on five outcomes. Applied is the ordinary case. NothingQueued covers the file-approval start with no attributes. Ignored covers a message type the service does not handle and a modify for a job type other than a plan. PlanNotFound covers the enable that cannot rebuild its job. Failed goes with the swallowed exception and is the only outcome for which Error is set.

NothingQueued deserves to be separate from Ignored. The comment beside that check says the start ends there after the job is ensured, so the message has had an effect, or at least confirmed that the job exists. Calling it ignored would be false, and calling it applied would hide that no file parameter has been handed over. A sender that forgot the attributes is exactly the one who benefits from the distinction.

Applied needs careful wording. The service awaits the job manager and goes on, so all it knows is that the calls came back without throwing. Whether DisableJob complains about a job that does not exist is up to the job manager, and that still has to be checked. I could ask CheckExistsJob before each call, but that adds a round trip and a new way to fail to messages that work today, so I document Applied as meaning that the calls completed and promise no more.

For the structure, I return directly from the quiet branches and once after the switch for the normal path. A mutable local that starts as Applied and gets overwritten would work too, but a direct return puts the outcome next to the condition that causes it. Nothing follows the switch that these branches would skip, so leaving early is safe. In the start case the return simply takes the place of the break.

Take a modify message whose JobType is JobType.FileApproval. Under the present lines the check for JobType.Plan is false, nothing is awaited, nothing is logged, and the caller holds a completed task with no value. Under the new lines the same message still touches no job and still writes no log entry, but the result has Outcome equal to Ignored and Error equal to null. A modify for a plan still logs its success and now yields Applied.

Now take a file-approval start whose ExtendedAttr is the text "not json". It is not empty, so it reaches DeserializeObject, which throws a parsing exception before JoinQueue is called. Today the message text goes to the console and the task completes. With the new lines the same text still goes to the console, and the caller also receives Failed with that very exception in Error. With an empty ExtendedAttr the result is NothingQueued instead, and no exception is involved.

There are edges I leave alone on purpose. An ExtendedAttr holding the JSON literal null deserializes to a null parameter, which is passed to JoinQueue today; I keep that, and it counts as Applied if the queue accepts it. A message type without a case falls through the switch in silence now, so I add a default section that returns Ignored. It performs no work, so the only difference is in what the caller is told.

Some comments have to move with the behaviour. The header says exceptions are not rethrown, which remains true but is no longer the whole story, so it should mention the result. The enable comment says nothing happens when the plan is missing, and it should now say that no job is added and that the caller is told. The remark in the catch block about the task completing normally stays right and gains a note on where the exception goes.

Tests should pin one message per outcome, and also that Error is null for everything except Failed. The most valuable ones are the modify for a file-approval job, the start with empty attributes and the start with malformed attributes, because they tell apart three endings that look the same today. A further test should confirm that awaiting a failing message does not throw. The job manager is reached through UnionUtil.Instance, so the cases that touch it probably need that instance set up first, whereas the ignored modify makes no job manager call at all.

@@ -4,7 +4,8 @@
  * (SpecifiedFileJob) and plan jobs (UnionSyncJob). A start message for a file-approval job also
  * deserializes its extended attributes into a SyncParameter and queues it under the plan id, which
  * is the queue SpecifiedFileJob polls by PlanId. Any exception is written to the console and is
- * not rethrown.
+ * not rethrown. The returned SyncMessageResult tells the caller what became of the message and
+ * carries the exception if there was one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,65 @@
 
 namespace MelvoZa.UnionSync.Message
 {
+    /// <summary>
+    /// What became of one scheduler message.
+    /// </summary>
+    public enum SyncMessageOutcome
+    {
+        /// <summary>
+        /// The calls the message asks for completed without an exception.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// A file-approval start carried no extended attributes: its job is registered, but no
+        /// parameter was queued for it.
+        /// </summary>
+        NothingQueued,
+
+        /// <summary>
+        /// The message type is not handled, or not for this job type. No job was touched.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The job to enable is missing and its plan could not be found, so no job was added.
+        /// </summary>
+        PlanNotFound,
+
+        /// <summary>
+        /// An exception ended the processing. See <see cref="SyncMessageResult.Error"/>.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The answer of <see cref="UnionSyncMessageService.ProcessMessage"/> to its caller.
+    /// </summary>
+    public sealed class SyncMessageResult
+    {
+        public SyncMessageResult(SyncMessageOutcome outcome, Exception error = null)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public SyncMessageOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception behind <see cref="SyncMessageOutcome.Failed"/>; null for other outcomes.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class UnionSyncMessageService
     {
 
-        public async Task ProcessMessage(SchedulerMessage messageData)
+        /// <summary>
+        /// Carries out one scheduler message. Does not throw for a message that fails; the result
+        /// says so instead.
+        /// </summary>
+        public async Task<SyncMessageResult> ProcessMessage(SchedulerMessage messageData)
         {
             // Every job manager call below uses this same group name, together with the message's
             // JobId and PlanId, as the job's key.
@@ -57,6 +113,10 @@
                                 await UnionUtil.Instance.JobManager.ModifyJobTime<UnionSyncJob>(jobGroup, messageData.JobId, messageData.PlanId, messageData.Cron);
                                 LogManager.Info("成功修改计划时间");
                             }
+                            else
+                            {
+                                return new SyncMessageResult(SyncMessageOutcome.Ignored);
+                            }
                         }
                         break;
 
@@ -88,7 +148,7 @@
                                 // is ensured, and nothing is queued.
                                 if (string.IsNullOrEmpty(extAttr))
                                 {
-                                    break;
+                                    return new SyncMessageResult(SyncMessageOutcome.NothingQueued);
                                 }
                                 var param = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncParameter>(extAttr);
                                 SpecifiedFileSyncQueueManager.JoinQueue(messageData.PlanId, param);
@@ -106,7 +166,8 @@
                         {
                             // An existing job is simply re-enabled. A missing one is rebuilt as a
                             // UnionSyncJob from the plan fetched through the API, using the plan's
-                            // stored cron. If the plan is not found, nothing happens.
+                            // stored cron. If the plan is not found, no job is added and the caller
+                            // is told so.
                             bool isExists = await UnionUtil.Instance.JobManager.CheckExistsJob(jobGroup, messageData.JobId, messageData.PlanId);
                             if (isExists)
                             {
@@ -119,6 +180,10 @@
                                 {
                                     await UnionUtil.Instance.JobManager.AddJob<UnionSyncJob>(jobGroup, messageData.JobId, messageData.PlanId, plan.JobCron);
                                 }
+                                else
+                                {
+                                    return new SyncMessageResult(SyncMessageOutcome.PlanNotFound);
+                                }
                             }
                         }
                         break;
@@ -129,15 +194,25 @@
                             await UnionUtil.Instance.JobManager.DisableJob(jobGroup, messageData.JobId, messageData.PlanId);
                         }
                         break;
+
+                    //未处理的消息类型
+                    default:
+                        {
+                            return new SyncMessageResult(SyncMessageOutcome.Ignored);
+                        }
                 }
+
+                // Only branches that ran to their end get here; the others have returned above.
+                return new SyncMessageResult(SyncMessageOutcome.Applied);
 
 
             }
             catch (Exception ex)
             {
                 // Failures go only to the console, not to LogManager, and the caller's task still
-                // completes normally.
+                // completes normally. The exception itself is handed over in the result.
                 Console.WriteLine(ex.Message);
+                return new SyncMessageResult(SyncMessageOutcome.Failed, ex);
             }
 
 
